The test base gives every test a fresh save folder, but nothing lets a test check that the game brings its saved state back after being closed and reopened. Resetting the engine by hand also forgets the save folder, so persistence can only be checked in memory. The save folders are never deleted either, so every test run leaves more of them in the temp directory. Standard error also stays pointed at the last test's buffer after the tests end. Tests need a supported relaunch on the same save folder, easy access to the saved files, and cleanup when each test finishes.

Today the constructor does all of the per-test setup in one place. It points standard error at the test's StringWriter and calls Engine.Reset. It gives Application.persistentDataPath a new folder from Directory.CreateTempSubdirectory("runner"). It unpauses App and clears the debug map parts and the played-audio list. Dispose only calls Engine.Reset again. The path of the save folder is never kept anywhere but in Application.persistentDataPath.

That causes three concrete gaps. The first is that a test cannot simulate closing and reopening the game. Calling Engine.Reset from a test would wipe the engine, but it would skip the rest of the constructor's work. Running that whole setup a second time would assign a new temp folder and so lose exactly the saved data the test wanted to reload. Persistence is one of the things the game's profile and data loading exist for, and DataTests already builds the BaseManager prefab, which loads the profile. So the missing piece is a relaunch that keeps the folder and resets everything else.

The second gap is that the folders accumulate. Every test creates a "runner" subdirectory under the system temp path and nothing ever deletes it. A suite of, say, 40 tests leaves 40 folders behind on each run, each holding whatever the game saved during that test. The third gap is small but belongs to the same lifecycle. Console.SetError(_log) replaces the process's standard error for every test, and nothing ever restores it. Output written to standard error after the last test ends goes into a StringWriter that nobody reads.

My plan is to split the constructor's per-session work into a private Boot method. Boot resets the engine, assigns the remembered save folder to Application.persistentDataPath, unpauses App and App.pauseDebug, and clears DebugMenu.debugMapPartsString and AudioSource.played. The constructor redirects standard error, creates the folder once, stores it in a readonly _saveFolder field and then calls Boot. A protected Relaunch method calls Boot again, and can also load a scene afterwards through the existing Load helper so a test can write Relaunch("Battle") in one line.

Why clear the debug map parts and the audio list on a relaunch, rather than only resetting the engine? A real relaunch starts a new process, so those static lists would start empty. Keeping them would let a test pass only because of leftovers from the first session. Running the same Boot for the first launch and for later ones also means the two cannot drift apart. I considered giving Relaunch its own shorter list of resets, but that is exactly the drift I want to avoid.

The game log is the one thing I deliberately keep across a relaunch. Log reads from _log, and Boot does not touch the writer. So a test can check what was logged in either session, and a message from the first session is not lost when the second one starts. I update the comment on Log to say it covers the whole test, including relaunches, because that is now a real case.

For reaching saved data I add two instance helpers. SaveFile(name) returns the full path of a file inside the test's save folder. A test can use it to seed a file before launching, to corrupt one before a relaunch, or to read what the game wrote. SavedFiles() lists everything under the folder, searched recursively. Paths come back relative to the folder and sorted ordinally, so a test can compare them with an expected list without depending on the order the file system returns. Both helpers are instance methods because they need _saveFolder. Every test class derives from GameTest, so they are reachable wherever Load and Run are.

Dispose keeps its Engine.Reset call first, so nothing in the game is still holding files when the folder goes. Then it puts standard error back and deletes the folder recursively. I can't get the original writer by reading Console.Error in the constructor, because from the second test on it is already the previous test's _log. So I capture it once, in a static field, inside the existing one-time registration block before the first SetError.

Deletion can fail if some handle is still open, which mainly happens on Windows. A failed delete leaves a stray temp folder, and that is no reason to fail a test that has otherwise passed. So I catch IOException and UnauthorizedAccessException around Directory.Delete and ignore them. I delete _saveFolder rather than whatever Application.persistentDataPath holds at that moment. A test that repoints persistentDataPath itself could otherwise lead Dispose to delete a folder it does not own.

Test parallelisation is disabled at assembly level, so the static writer and the process-wide standard error are only ever used by one test at a time. Resetting and restoring them in order is therefore safe. The order inside the constructor changes only in that the folder is created just before Engine.Reset rather than just after it. Every assignment that touches the engine still happens after the reset, as before.

Callers are unaffected. Load, Run, RunUntil, Tap, BaseManager, Set, Find, StartRun and FirstObstacle keep their signatures and behaviour. The calls tests make today, such as BaseManager() followed by Run(0.5f), or StartRun with a Part string, still see a fresh engine and an empty save folder. The only differences they can observe are that their save folder is gone after Dispose, and that Console.Error after Dispose is the original stream again.

Two examples. A DataTests-style test calls BaseManager(), lets the profile save, then calls Relaunch() and BaseManager() again. Today the only ways to "relaunch" either skip the other resets or switch to a new empty folder, so the second BaseManager would find no profile at all. With Boot reusing _saveFolder, the second launch reads the same files, and SavedFiles() lists them by their relative names. In the second example, a test runs to completion and is disposed. Today its folder stays under the temp path. After the change Directory.Delete removes it, and Console.Error no longer points at that test's StringWriter.

A test for the harness itself should pin down three things. A file written through SaveFile before Relaunch is still there afterwards and nothing else is added. DebugMenu.debugMapPartsString is empty after Relaunch even if the test had filled it. Log still contains a line logged before the relaunch. Cleanup is harder to assert from inside the same test, because Dispose runs after the assertions. So I settle for making Dispose robust and keeping the deleted path tied to the field rather than to global state.

@@ -8,14 +8,18 @@
 
 /// <summary>
 /// Each test starts from a clean engine with the host's scenes and a fresh save folder.
+/// The save folder lasts for the whole test, so Relaunch() can reopen the game on it,
+/// and is deleted when the test ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     public const int ApiPort = 38471;
     static bool _registered;
+    static TextWriter _stderr;
     readonly StringWriter _log = new StringWriter();
+    readonly string _saveFolder;
 
-    // What the game logged (the engine's Debug writes to standard error).
+    // What the game logged during this test, across relaunches (the engine's Debug writes to standard error).
     protected string Log { get { return _log.ToString(); } }
 
     protected GameTest()
@@ -23,6 +27,7 @@
         if (!_registered)
         {
             _registered = true;
+            _stderr = Console.Error;
             // The game server's host goes to the api stand-in; this machine's servers are reached directly.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ApiPort);
             Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
@@ -31,8 +36,15 @@
             Scenes.Register();
         }
         Console.SetError(_log);
+        _saveFolder = Directory.CreateTempSubdirectory("runner").FullName;
+        Boot();
+    }
+
+    // Starts the game as if freshly launched on this test's save folder.
+    void Boot()
+    {
         Engine.Reset();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("runner").FullName;
+        Application.persistentDataPath = _saveFolder;
         App.pause(false);
         App.pauseDebug(false);
         DebugMenu.debugMapPartsString.Clear();
@@ -42,6 +54,28 @@
     public void Dispose()
     {
         Engine.Reset();
+        Console.SetError(_stderr);
+        try
+        {
+            Directory.Delete(_saveFolder, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open only leaves a stray folder in the temp directory.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Quits the game and starts it again on the same save folder, as a player reopening it would.
+    /// The engine and debug settings start clean; the saved files and the log are kept.
+    /// </summary>
+    protected void Relaunch(string scene = null)
+    {
+        Boot();
+        if (scene != null) Load(scene);
     }
 
     public static string Root
@@ -52,6 +86,21 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "StreamingAssets"))) dir = dir.Parent;
             return dir.FullName;
         }
+    }
+
+    // Full path of a file in this test's save folder, for seeding or inspecting saved data.
+    protected string SaveFile(string name)
+    {
+        return Path.Combine(_saveFolder, name);
+    }
+
+    // Everything the game has saved so far, relative to the save folder, in ordinal order.
+    protected string[] SavedFiles()
+    {
+        var files = Directory.GetFiles(_saveFolder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = Path.GetRelativePath(_saveFolder, files[i]);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
     }
 
     protected static void Load(string scene)
